The campaign screens only lead forward. Once the save page opens the team screen, the player can only keep going: team screen, conference choice, elimination, playoffs. None of these screens has a way back to the one before it, and nothing returns to the main menu. `Build` takes the main screen as a parameter but never uses it. Each campaign screen, and the save page, should have a Back button that hides it and shows the screen before it. The save page's Back button should lead to the main screen. That way a wrong team or conference pick can be undone without restarting the scene.

Today `Build` creates the conference, elimination and playoff screens hidden, then the team screen, then the save page, and links them in one direction only. `tsb.chooseConference`, `cs.eliminationScreen` and `bs.playoffsScreen` each point at the next screen. The save page is given all four screens. There is no link in the other direction. The `mainScreen` argument that `ScreenTestScene` passes in is accepted and then ignored. So a player who picks the wrong team lands on the conference screen with nothing to press except the three conference choices. On the save page there is no route back to the main menu.

What I want is one small, uniform rule. Every screen this method builds gets a child button named "Back". Pressing it deactivates that screen and activates the previous one in the chain:

- save page to main screen
- team screen to save page
- conference screen to team screen
- elimination screen to conference screen
- playoff screen to elimination screen

This is purely a show/hide switch. It does not reset the simulators or the selection components. If the player goes back and forward again, the screen reappears in the state it was left in, which is the least surprising behaviour for a test scene.

I considered adding a back field to each component, the way the forward links are done. That would mean changing `ConferenceSelection`, `BattleSimulator`, `PlayOffSimulator` and `SavePage`, which live elsewhere and which I do not want to touch for this. The forward links are component fields because the components decide when to advance. Going back needs no decision at all. A closure over the two GameObjects, handed to the existing `Click` helper, is enough. `Click` already takes parameterless handlers as method groups such as `page.UserSave1`, so its parameter is probably a `UnityAction`, and a parameterless lambda converts to it the same way. I put the wiring in one small private helper, `Back(screen, previous)`. It creates the button under `screen.transform` and registers the lambda. That keeps every call site to one line and the button name identical everywhere.

Where the calls go follows from creation order. The conference, elimination and playoff screens all exist before their sections are built. So each of those sections ends with its own Back call, next to its other buttons. The team screen's previous screen is the save page, which is made last. The save page's previous screen is the main screen. Both of those calls therefore go at the end, after the save page's own buttons and before `return page`. `mainScreen.gameObject` is the object to reactivate. It is probably the root of the main menu, since `MainScreen` is a component on it, but that still has to be checked in the scene.

There is one edge case to watch. The team screen carries a `TeamGridOrganizer`, and a new non-team child now sits beside the twelve `TeamSelectButton` clones. The organizer probably works from the buttons it knows about rather than from every child. Whether it lays out or removes the Back button is something I still need to check. I parent the Back button directly under the screen object in every case so the rule stays the same.

Take the conference screen as an example. Today, after the player picks a team, the conference screen is active and the team screen's state is whatever `TeamSelectButton` left it. There is no path back. With the change, pressing Conference/Back calls `conference.SetActive(false)` then `team.SetActive(true)`, and the twelve team buttons are shown again.

On the save page, today nothing calls into `mainScreen` at all. Afterwards, Back calls `page.gameObject.SetActive(false)` and `mainScreen.gameObject.SetActive(true)`. Nothing else in the chain changes. The forward references, the standings labels, the bracket labels and the value returned to the caller stay exactly as they are.

The header comment says the method chains each screen to the next. I extend it to mention the Back buttons, and I extend the class summary the same way, so neither becomes incomplete.

A play-mode test should build the panels, activate each screen in turn and invoke its "Back" child's `onClick`. It should then assert that exactly the expected previous screen is active and the current one is not. One case should cover the save page going back to the main screen. Another should confirm that the forward buttons still reach the next screen afterwards.

@@ -2,6 +2,8 @@
  * Builds the campaign screens hidden and chains each screen to the next: the team buttons open the
  * conference screen, the conference choice opens the elimination screen, and the elimination
  * simulator opens the playoffs. The save page gets all four screens and is returned to the caller.
+ * Each screen also gets a Back button that hides it and shows the screen before it; the save page's
+ * Back button returns to the main screen.
  */
 using System.Reflection;
 using UnityEngine;
@@ -11,7 +13,7 @@
 
 /// <summary>
 /// Scene code of ScreenTest's campaign panels: the save page and its team, conference, elimination
-/// and playoff screens, all hidden until opened.
+/// and playoff screens, all hidden until opened, each with a Back button to the screen before it.
 /// </summary>
 public static class CampaignPanels
 {
@@ -51,6 +53,7 @@
 		Click("QUAVITIACup", cs.transform, cs.OnQUAVITIAConference);
 		Click("Commissioner", cs.transform, cs.OnCommissioner);
 		Click("Governors", cs.transform, cs.OnGovernors);
+		Back(conference, team);
 
 		Transform t = Make("Elimination", elimination.transform, true).transform;
 		BattleSimulator bs = t.gameObject.AddComponent<BattleSimulator>();
@@ -72,6 +75,7 @@
 		}
 		Set(bs, "teams", texts);
 		Click("PlayRound", t, bs.StartMockBattle);
+		Back(elimination, conference);
 
 		t = Make("Playoffs", playoff.transform, true).transform;
 		PlayOffSimulator ps = t.gameObject.AddComponent<PlayOffSimulator>();
@@ -85,6 +89,7 @@
 		ps.SemiTeams = Labels("Semi", 4, t);
 		ps.FinalTeams = Labels("Final", 2, t);
 		Click("PlayGame", t, ps.StartMockBattle);
+		Back(playoff, elimination);
 
 		SavePage page = Make("SavePage", root, false).AddComponent<SavePage>();
 		page.teamScreen = team;
@@ -95,7 +100,21 @@
 		Click("Save2", page.transform, page.UserSave2);
 		Click("Save3", page.transform, page.UserSave3);
 		Click("DeleteSaves", page.transform, page.DeleteShit);
+		// The team screen goes back to the save page and the save page to the main screen; both
+		// are wired here because the save page is the last screen made.
+		Back(team, page.gameObject);
+		Back(page.gameObject, mainScreen.gameObject);
 		return page;
+	}
+
+	// A Back button under the screen that hides it and shows the previous screen; it only switches
+	// which screen is active and leaves the state of both screens as it is.
+	static void Back (GameObject screen, GameObject previous)
+	{
+		Click("Back", screen.transform, () => {
+			screen.SetActive(false);
+			previous.SetActive(true);
+		});
 	}
 
 	static Text[] Labels (string name, int count, Transform parent)
